Result grids always use fixed column widths. The first column is 125 or 90 pixels and every other column is 55 or 65, depending only on the isDynWidth flag. When a result table has a long parameter name, a wide value or a long column header, the text is clipped, and the user has no way to widen the column because the grid is disabled. I would like an opt-in setting that lets a result grid widen columns to fit their content. Editable parameter grids and existing callers should keep exactly the widths they get today.

SetResultGridStyle builds one DataGridRowHeaderColumn per column of MCDataTable. The only width choice is the isDynWidth flag. With it, column 0 is 125 and every later column 55. Without it, the widths are 90 and 65. The text itself plays no part. The method also sets JaloGrid.Enabled to false, so a clipped cell stays clipped: the user cannot drag a column border or open the cell to read the rest. RefreshSize then adds up the column widths of TableStyles[0] to size the control, so a clipped layout also gives a control that is too narrow.

I want an opt-in property, AutoFitResultColumns, that is off by default. When it is on, each result column is at least as wide as its longest cell text. If headers are visible, the column is also at least as wide as its header text. The preset widths stay as the minimum, so short tables look exactly as they do now and columns can only grow. Because RefreshSize already reads the widths from the table style, the control grows with its columns and RefreshSize needs no change.

The width is measured in a small private helper called FitColumnWidth. It takes the column index, the preset width and whether headers are visible. With the option off, it returns the preset width unchanged. That makes the current behaviour a straight path through the helper rather than a separate branch in each case of the switch. With the option on, it measures each cell with TextRenderer.MeasureText in JaloGrid.Font. When headers are visible, it also measures the column name in JaloGrid.HeaderFont. It adds a fixed padding constant so the last character is not clipped against the grid line, and it takes the maximum. Cell values are read with row[colIndex].ToString(), so a DBNull becomes an empty string and never widens anything.

I considered adding another overload of LoadResultGrid with an extra flag. The existing pair of overloads already passes isColHeaderVisible and isDynWidth through to SetResultGridStyle, and adding a third flag would mean two more overloads. A property read at load time does the job without touching those signatures. One existing caller does LoadResultGrid(unitId, result, true, false) and then RefreshSize(). It never sets the property, so it gets 90 and 65 exactly as before. A host that wants fitting sets the property once before loading.

SetGridStyle is not touched. Its widths of 140, 135 and the two 1-pixel hidden columns follow layout rules of their own. The combo column's height and the hidden Type and Default columns depend on those widths, and the editable grid's Value column contains a combo rather than plain text, so fitting it to text would not help.

Here is an example. A result table has the header "Motor", the preset width is 65, and the longest value is "12". Under the present lines the column is 65. Under the new lines with the option off, it is still 65. With the option on, the measured text plus padding is probably below 65, so it stays 65. Now take a first column with isDynWidth false, where one row holds a long parameter name whose rendered width clearly exceeds 90 pixels. Today the name is cut at 90. With the option on, the column becomes the measured width plus the padding, and RefreshSize makes the control that much wider.

For edge cases: an empty table has no rows to measure, so widths fall back to the preset, or to the header width when headers are shown. Headers that are hidden are not measured, so an invisible header cannot inflate a column. The measurement depends on the grid's current fonts, so the property must be set before LoadResultGrid. Changing it afterwards only takes effect on the next load. The summary of SetResultGridStyle states the fixed widths, so I will extend it to say that those widths become minimums when fitting is on.

A test should cover three cases. With the property at its default, a loaded result grid must report the exact preset widths in TableStyles[0] for both isDynWidth values. With the property on and short content, the widths must be unchanged. With the property on and a long cell, that column's width must exceed its preset while the other columns keep theirs, and the control width after RefreshSize must equal the sum of the column widths plus 2, or plus 4 when headers are visible.

@@ -59,6 +59,16 @@
         /// Selects which height formula RefreshSize uses.
         /// </summary>
         private bool isResultGrid;
+        /// <summary>
+        /// Backing value for AutoFitResultColumns; off by default so result grids keep the preset
+        /// widths.
+        /// </summary>
+        private bool autoFitResultColumns = false;
+        /// <summary>
+        /// Room in pixels added to measured text so a fitted column does not clip its last
+        /// character.
+        /// </summary>
+        private const int ColumnTextPadding = 8;
         private System.ComponentModel.Container components = null;
         #endregion
         #region Events
@@ -93,6 +103,16 @@
         public MCDataGrid Grid
         {
             get { return JaloGrid; }
+        }
+
+        /// <summary>
+        /// When true, result grids widen each column to fit its longest text, using the preset
+        /// widths as minimums. Read when a result grid is loaded, so set it before LoadResultGrid.
+        /// </summary>
+        public bool AutoFitResultColumns
+        {
+            get { return autoFitResultColumns; }
+            set { autoFitResultColumns = value; }
         }
 
         #endregion
@@ -233,6 +253,8 @@
         /// <summary>
         /// Makes every column a shaded, non-editable column whose header text is its column name.
         /// With isDynWidth the first column is 125 wide and the rest 55; otherwise 90 and 65.
+        /// With AutoFitResultColumns set, those widths are minimums and a column grows to fit its
+        /// cell text, and its header text when headers are visible.
         /// </summary>
         private void SetResultGridStyle(bool isColHeaderVisible, bool isDynWidth )
         {
@@ -258,6 +280,7 @@
                         {
 				                  RowColumn.Width = 90;
                         }
+                        RowColumn.Width = FitColumnWidth(i, RowColumn.Width, isColHeaderVisible);
                         style.GridColumnStyles.Add(RowColumn);
                     }
                     break;
@@ -275,6 +298,7 @@
                         {
                             ResultGridColumn.Width = 65;
                         }
+                        ResultGridColumn.Width = FitColumnWidth(i, ResultGridColumn.Width, isColHeaderVisible);
                         style.GridColumnStyles.Add(ResultGridColumn);
                     }
                     break;
@@ -294,6 +318,31 @@
             JaloGrid.Enabled = false;
             CurrencyManager cm = (CurrencyManager)this.BindingContext[JaloGrid.DataSource, JaloGrid.DataMember];
             ((DataView) cm.List).AllowNew = false;
+        }
+
+        /// <summary>
+        /// Returns the preset width unless AutoFitResultColumns is set; then returns the widest of
+        /// the preset, every cell text of the column and, when headers are visible, its header
+        /// text, each measured with padding.
+        /// </summary>
+        private int FitColumnWidth(int colIndex, int presetWidth, bool isColHeaderVisible)
+        {
+            if (!autoFitResultColumns)
+            {
+                return presetWidth;
+            }
+            int width = presetWidth;
+            if (isColHeaderVisible)
+            {
+                string headerText = MCDataTable.Columns[colIndex].ColumnName;
+                width = Math.Max(width, TextRenderer.MeasureText(headerText, JaloGrid.HeaderFont).Width + ColumnTextPadding);
+            }
+            foreach (DataRow row in MCDataTable.Rows)
+            {
+                string cellText = row[colIndex].ToString();
+                width = Math.Max(width, TextRenderer.MeasureText(cellText, JaloGrid.Font).Width + ColumnTextPadding);
+            }
+            return width;
         }
 
         /// <summary>
